The area-of-effect tower only reads its damage, critical chance, critical bonus and type once, when it starts. If the tower's stats change later, for example after an upgrade, its explosions keep the old values. Every shot should use the tower's current stats.

Today `Start` fetches the `TourelleGenerique` from the same GameObject and copies five values into private fields: `degatsMinMagique`, `degatsMaxMagique`, `chanceDeCritique`, `type` and `augmentationDeDegatsDeCritique`. `Fire` and `Action` only ever read those copies. The header comment even says that later changes to the tower are not seen here. `TourelleGenerique` exposes its stats through getters, which probably means they can change while the game runs, through upgrades or level effects. So an upgraded AOE tower goes on hitting with its first-frame numbers.

Take a tower whose magic damage is 10 to 20 when `Start` runs and is later raised to 30 to 40. Under the present lines each target still gets `Mathf.Round(Random.Range(10, 20))`. Once every shot re-reads the stats, the same shot rolls between 30 and 40. The critical chance and bonus follow the tower in the same way.

I move the five reads into one private method, `LireStatsTourelle`. `Start` calls it once, as it does today, and `Fire` calls it before collecting targets. Only getter calls happen each shot, and `GetComponent` runs in `Fire` only when the reference is empty. The other option is to read the tower's getters inside `Action` for every target. That would repeat the same reads once per target, and the stats could differ between targets within one shot. Reading once per `Fire` keeps one explosion consistent.

One edge case matters. If another script calls `Fire` before this component's `Start` has run, `scriptTourelleGenerique` is still unset. The present code then uses zeroed fields and does not crash, but a re-read would. So the method fetches the component itself when the reference is empty. `listeTagsEnnemisIgnores` stays handled in `Start` exactly as before. The header comment has to change to describe the new timing.

A test should change the tower's magic damage after `Start` and check that the next `Fire` applies damage within the new range.

@@ -1,8 +1,8 @@
 /*
  * Deals magic damage to each target that LesListesTransScripts returns within rayonDAction of this
- * object, every time Fire is called. Stats are copied once in Start from the TourelleGenerique on
- * the same GameObject, so that component must be present, and later changes to it are not seen
- * here. Each target rolls its own damage and its own critical hit.
+ * object, every time Fire is called. Stats are read again from the TourelleGenerique on the same
+ * GameObject at each Fire, so that component must be present, and changes to it apply from the
+ * next shot. Each target rolls its own damage and its own critical hit.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -38,18 +38,29 @@
 		// the list is changed after Start.
 		listeTagsEnnemisIgnores = new string[] {} ;
 		scriptTourelleGenerique  = (TourelleGenerique)gameObject.GetComponent(typeof(TourelleGenerique)) ;
-		degatsMinMagique = scriptTourelleGenerique.getDegatsMinMagique();
-		degatsMaxMagique = scriptTourelleGenerique.getDegatsMaxMagique();
-		chanceDeCritique = scriptTourelleGenerique.getChanceDeCritique(); 
-		type = scriptTourelleGenerique.getType();
-		augmentationDeDegatsDeCritique = scriptTourelleGenerique.getAugmentationDeDegatsDeCritique();
+		LireStatsTourelle();
 	
 	}
 	
 	
 	////////////////////////////////		fonctions actives	////////////////////////////////
 
+	// Reads the current stats of the TourelleGenerique, so that upgrades reach the next shot
+	// instead of staying at their Start values.
+	private void LireStatsTourelle (){
+		if (!scriptTourelleGenerique){
+			scriptTourelleGenerique  = (TourelleGenerique)gameObject.GetComponent(typeof(TourelleGenerique)) ;
+		}
+		degatsMinMagique = scriptTourelleGenerique.getDegatsMinMagique();
+		degatsMaxMagique = scriptTourelleGenerique.getDegatsMaxMagique();
+		chanceDeCritique = scriptTourelleGenerique.getChanceDeCritique(); 
+		type = scriptTourelleGenerique.getType();
+		augmentationDeDegatsDeCritique = scriptTourelleGenerique.getAugmentationDeDegatsDeCritique();
+	}
+
 	public virtual void  Fire (GameObject ennemi ){
+		
+		LireStatsTourelle();
 		
 		
 		GameObject[] cibles   = LesListesTransScripts.CalculCiblesAPorteeGO(gameObject, rayonDAction, listeTagsEnnemisIgnores) ;
